The game-selection step of the batch wizards only has a bare checklist. With a long list, keeping one or two games means unchecking every other one by hand, and re-checking them all is just as slow. Nothing on the page says how many games are ticked out of how many are listed. Add a quick way to check all games and to uncheck all games, plus a short line under the list showing the current count against the total. Both should stay in step with the list and with the Next button.

Today the page is a label over a `CheckedListBox` that fills almost the whole control. The `Games` setter fills the list with every game of type T, all ticked, and turns `EnableNextButton` on when at least one item is ticked. `lstGames_ItemCheck` keeps that flag right as the user clicks. It works out the count after the change from `CheckedItems.Count` plus the old and new states in `ItemCheckEventArgs`, then asks the wizard to refresh. The logic is sound, but the page gives the user nothing except the checkboxes.

Both wizards that use this page pass in their whole game collection. The recovery process passes its abandoned games and the upgrade process its old-version games. With a dozen matching games where only one matters, the user has to click eleven boxes. Because `CheckOnClick` is true, each is one click, but it is still tedious and easy to get wrong. The user also has no readout of how many games the next step will process, other than counting ticks in a list that may scroll.

I want two buttons under the list, 全选 and 全不选, and a label beside them reading "已选择 X 个，共 Y 个游戏". The buttons go at the bottom left, anchored Bottom|Left, so they stay under the list when the wizard resizes the page. The list keeps its four-side anchor. Its height drops from 278 to 243, so its bottom edge moves from y 313 to y 278. The buttons sit at y 287 with height 23 and end at 310, above the 10-pixel bottom padding of the 323-high page. The count label sits at y 293 to line up with the button text.

The buttons should not duplicate the Next-button logic. The cleanest way is to loop over the items and call `SetItemChecked` on each. `CheckedListBox` raises `ItemCheck` for each item whose state really changes, so `lstGames_ItemCheck` runs its existing arithmetic. That keeps `EnableNextButton` correct and calls `Form.RefreshView` exactly as a mouse click would. The other option would be to set the flag once after the loop. That would need a second place that knows the "at least one checked" rule, and the wizard would still not be refreshed. Going through the event keeps the rule in one place. The cost is one `RefreshView` per changed item. That is probably cheap, since it only updates button states, and a batch list is short.

The count label and the enabled state of the two buttons belong together, so a single private method handles them. It takes the checked count and reads the total from `lstGames.Items.Count`. It formats the label and enables 全选 only when some item is unchecked and 全不选 only when some item is checked. Both handlers feed it a count. The `Games` setter calls it with `CheckedItems.Count` after the list is filled. `lstGames_ItemCheck` calls it with its computed `checkedCount`. That is the same count it already uses for Next, and it is correct even though `CheckedItems` still shows the old state.

Take a setter call with three matching games. All three are added ticked, so the label reads "已选择 3 个，共 3 个游戏", 全选 is disabled, 全不选 is enabled and Next is on. The user now unticks one. In the handler `CurrentValue` is Checked and `NewValue` is Unchecked, so `checkedCount` is 3 − 1 = 2. The label becomes "已选择 2 个，共 3 个游戏", both buttons are enabled and Next stays on. If the user then presses 全不选, `ItemCheck` fires for the two ticked items only, with counts of 1 and then 0. The label ends at "已选择 0 个，共 3 个游戏", 全不选 turns off, 全选 is enabled and Next is off. At the moment the page gives the same Next state, but the user needs two clicks and gets no count.

The empty case matters. If the setter gets no matching games, the total is 0 and the checked count is 0. The label reads "已选择 0 个，共 0 个游戏" and both buttons are disabled, because 0 < 0 and 0 > 0 are both false. That fits: there is nothing to select. Before the setter is ever called, the designer defaults give the same state. Both buttons start with `Enabled = false` and the label text reads zero of zero, so a page shown without games never offers useless buttons.

Does the helper run while items are being added? Adding an item as checked probably goes through the same check-state path and raises `ItemCheck`. If so, the label counts up during the fill. Even if it doesn't, the final call at the end of the setter sets the right values, so the result is the same either way. When the handler runs during a fill, the total it reads already includes the new item, because the item is in the collection before its state is set. That is likely but not certain. The setter's closing call settles any doubt.

`Form` may still be null when the buttons change the list. The handler already guards `Form.RefreshView` with a null check, and the label update does not depend on `Form`, so the count stays right even before the page is hosted. The comment after `EnableNextButton = checkedCount > 0;` says only the flag changes while `Form` is null. That is no longer true, because the count text changes too, so I will reword it. The setter's comment about not calling `Form.RefreshView` is still accurate.

Nothing public changes. `OperationText`, `Games` and `SelectedGames` keep their signatures and behaviour. `SelectedGames` still walks `CheckedItems` in list order. The recovery and upgrade processes keep doing what they do now: create the page, set `OperationText` and `Games`, and later read `SelectedGames`. The only difference they see is that the user may have changed the ticks faster.

For the designer code I will follow the existing `InitializeComponent` style: fully qualified `System.Windows.Forms` and `System.Drawing` types, the comment banners per control, and `Name`, `TabIndex` and handler wiring set explicitly. The list keeps `TabIndex` 1. The buttons take 2 and 3 and the label 4, so tabbing goes from the list to the buttons. The new fields go next to `labRemark` and `lstGames`. The labels use plain text without mnemonics, because the wizard's own buttons may already use letters such as N, and I don't want a clash.

A test, most likely a small UI test that creates the page and drives it without showing a form, should set `Games` with a mix of T and non-T games. It should then check that the label total counts only the T games and that the buttons' enabled states match. It should call the select-none path, or `SetItemChecked(i, false)` for every item, and check that `EnableNextButton` ends false and the label shows zero. Then select-all should bring `EnableNextButton` back to true with the count equal to the total. An empty sequence should leave both buttons disabled and Next off.

One more point: the 全选/全不选 handlers call the same loop with true or false, so the loop lives in one small method and each click handler is a single call. This keeps the events region readable. The helpers go in their own region after the event handlers, matching how the file groups members under the public-method and event-handler regions.

@@ -61,6 +61,8 @@
 
                 // The execution page needs at least one game, so with none listed Next is off.
                 EnableNextButton = lstGames.CheckedItems.Count > 0;
+                // The count text and the 全选/全不选 buttons follow the freshly filled list.
+                UpdateSelectionView(lstGames.CheckedItems.Count);
             }
         }
 
@@ -112,13 +114,62 @@
             }
 
             EnableNextButton = checkedCount > 0;
-            // Form stays null until GuideForm sets it, and until then only the flag changes.
+            UpdateSelectionView(checkedCount);
+            // Form stays null until GuideForm sets it, and until then only the flag and the
+            // count text change.
             if (Form != null)
             {
                 Form.RefreshView();
             }
         }
+
+        /// <summary>
+        /// “全选”按钮的响应函数,勾选列表中的全部游戏.
+        /// </summary>
+        /// <param name="sender">响应对象</param>
+        /// <param name="e">响应对象信息</param>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// “全不选”按钮的响应函数,取消勾选列表中的全部游戏.
+        /// </summary>
+        /// <param name="sender">响应对象</param>
+        /// <param name="e">响应对象信息</param>
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
         #endregion // 控件事件响应方法
+
+        #region 私有方法
+        /// <summary>
+        /// 设置全部游戏的勾选状态.每个状态变化都会经过lstGames_ItemCheck,
+        /// 因此“下一步”按钮和统计文字随之更新.
+        /// </summary>
+        /// <param name="isChecked">是否勾选</param>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < lstGames.Items.Count; ++i)
+            {
+                lstGames.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// 根据勾选数量刷新统计文字以及“全选”、“全不选”按钮的可用状态.
+        /// </summary>
+        /// <param name="checkedCount">勾选的游戏数量</param>
+        private void UpdateSelectionView(int checkedCount)
+        {
+            int totalCount = lstGames.Items.Count;
+            labCount.Text = String.Format("已选择 {0} 个，共 {1} 个游戏", checkedCount, totalCount);
+            btnSelectAll.Enabled = checkedCount < totalCount;
+            btnSelectNone.Enabled = checkedCount > 0;
+        }
+        #endregion // 私有方法
 
         #region 控件初始化
         protected override void Dispose(bool disposing)
@@ -131,6 +182,9 @@
         {
             this.labRemark = new System.Windows.Forms.Label();
             this.lstGames = new System.Windows.Forms.CheckedListBox();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
+            this.labCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labRemark
@@ -150,14 +204,51 @@
             this.lstGames.IntegralHeight = false;
             this.lstGames.Location = new System.Drawing.Point(20, 35);
             this.lstGames.Name = "lstGames";
-            this.lstGames.Size = new System.Drawing.Size(454, 278);
+            this.lstGames.Size = new System.Drawing.Size(454, 243);
             this.lstGames.TabIndex = 1;
             this.lstGames.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstGames_ItemCheck);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnSelectAll.Enabled = false;
+            this.btnSelectAll.Location = new System.Drawing.Point(20, 287);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 2;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnSelectNone.Enabled = false;
+            this.btnSelectNone.Location = new System.Drawing.Point(101, 287);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectNone.TabIndex = 3;
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
+            // labCount
+            // 
+            this.labCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.labCount.AutoSize = true;
+            this.labCount.Location = new System.Drawing.Point(188, 293);
+            this.labCount.Name = "labCount";
+            this.labCount.Size = new System.Drawing.Size(143, 12);
+            this.labCount.TabIndex = 4;
+            this.labCount.Text = "已选择 0 个，共 0 个游戏";
+            // 
             // SelectionPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labCount);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.lstGames);
             this.Controls.Add(this.labRemark);
             this.HasFinishButton = false;
@@ -173,6 +264,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labRemark;
         private System.Windows.Forms.CheckedListBox lstGames;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
+        private System.Windows.Forms.Label labCount;
         #endregion // 控件初始化
     }
 }
